The journal lists an estimated AP cost and an estimated healing cost for each fight, but gives no overall figure per account. Anyone wanting the total has to add up text entries by hand. Record current per-account totals for AP and healing potions as numeric values, leaving the individual entries as they are.

The estimates end with two ledgers. Each item in `ap.Spending` becomes an "Estimated AP cost" observation, and each item in `healing.Entries.Values` becomes an "Estimated healing cost" observation. Both carry their figures only inside the description and pass null for the values, so nothing in the journal states what an account has spent overall. The potion stock entry does have a numeric value, but it is keyed by a name-and-kind label and shows what is left, not what was used.

I want one extra observation per receiver and ledger, built by grouping the items the loops already walk. Filling in values on the existing per-fight entries is the other obvious route, but it would alter facts that are already recorded and would still leave the adding up to the reader. The new entries use their own key prefixes, `ap-cost-total` and `healing-total`, with only the receiver after them. They take `now` as their time, as the potion estimate does, because a total describes the present state and not one fight. How the store treats a repeated key whose values have changed is worth checking, but the potion entry already relies on the same pattern.

Take an account with two AP costs, one of 50 used, 30 free and 20 from bottles, the other of 100 used, 0 free and 100 from bottles. Today that gives two text entries with null values. With the totals it gives the same two plus a third holding AP used 150, Free AP 30 and AP from bottles 120. For healing, entries crediting 10 and 5 potions and using 4 and 6 give a total of 15 credited and 10 used.

A healing entry with an unknown wounded count still has potion figures, so it counts towards the sums, and the description says how many such entries there are. I leave the resource cost out, because it is shown as unknown for those entries and a plain sum would hide that. An account with no items forms no group and gets no total. A test should pin down the sums for two receivers, the unknown count, and that the individual entries keep their keys and texts.

@@ -587,11 +587,32 @@
         foreach (var spend in ap.Spending)
             yield return new ActivityObservation(Key("ap-cost", spend.Receiver, spend.Key), spend.Receiver, spend.AtUtc, "Estimated AP cost", $"{spend.Key}: {spend.Used} AP used; {spend.Free} free; {spend.Bottles} from bottles; fallback: {spend.Fallback}. Estimate, not reported game AP consumption.", null);
 
+        // One current total per account. The key has no time part, so every refresh reuses it.
+        foreach (var group in ap.Spending.GroupBy(s => s.Receiver))
+            yield return new ActivityObservation(Key("ap-cost-total", group.Key), group.Key, now, "Estimated AP cost total",
+                $"Sum of {group.Count()} estimated AP costs. Estimate, not reported game AP consumption.",
+                new()
+                {
+                    ["AP used"] = group.Sum(s => (decimal)s.Used),
+                    ["Free AP"] = group.Sum(s => (decimal)s.Free),
+                    ["AP from bottles"] = group.Sum(s => (decimal)s.Bottles)
+                });
+
         var healing = HealingPotionLedger.Calculate(c, battles, forts, now);
         // A missing wounded count is shown as unknown, and the resource cost is then also shown as
         // unknown instead of the stored number.
         foreach (var e in healing.Entries.Values)
             yield return new ActivityObservation(Key("healing", e.Receiver, e.Key), e.Receiver, e.AtUtc, "Estimated healing cost", $"{e.Key}: severely wounded {e.Wounded?.ToString() ?? "unknown"}; potions credited {e.Received}, used {e.Used}; resource cost {(e.Wounded is null ? "unknown" : e.Resources.ToString())}. Estimate only; does not deduct village resources.", null);
+        // Entries with an unknown wounded count still add their potions; the text says how many
+        // there are. Resource costs are not summed because they are unknown for those entries.
+        foreach (var group in healing.Entries.Values.GroupBy(e => e.Receiver))
+            yield return new ActivityObservation(Key("healing-total", group.Key), group.Key, now, "Estimated healing potion total",
+                $"Sum of {group.Count()} estimated healing costs; severely wounded unknown in {group.Count(e => e.Wounded is null)}. Estimate only.",
+                new()
+                {
+                    ["Potions credited"] = group.Sum(e => (decimal)e.Received),
+                    ["Potions used"] = group.Sum(e => (decimal)e.Used)
+                });
         // Potion stock is keyed by its name-and-kind label, which also fills the account field.
         foreach (var (nameAndKind, value) in healing.Stock)
             yield return new ActivityObservation(Key("potions", nameAndKind), nameAndKind, now, "KvK potion estimate", "Shared estimated stock for Barbs and Forts.", new() { ["Healing potions"] = value });
